When a vector property is given something that is not one of its axes, it silently reads, overwrites or checks some unrelated property on the parent. When the value stored for an axis is not a double, writing the XML fails with a bare cast or null reference error that never says which axis or vector is at fault. Make a wrong axis fail at once with an argument error naming the vector and the accepted axes. Make a bad stored value, null included, fail as an invalid cast naming axis, vector and what was found. Valid axes and the written XML stay as they are.

The class keeps no values of its own. It turns an axis into a slot on the parent by adding the axis's enum number to the vector's base type, and AxisExists, GetAxisValue, SetAxisValue and the XML writer each repeat that sum. The doc comments on the getter and setter say the axis can be X, Y or Z, but nothing enforces it. PropertyType also holds the vector types themselves, since the scene objects build these vectors with Position, Scale, Rotation and Origin. So the compiler accepts a vector type where an axis belongs, and that mix-up is easy to make.

The cost of the mix-up is what bothers me most. Take the numbers from the hypothetical comment in AxisExists: a base of 10 and X as 1, so X lives under 11. If someone passes a member whose value is 20 as the axis, the sum is 30. GetAxisValue then asks the parent for whatever 30 is, and SetAxisValue stores a double there. In the write case the parent probably accepts it, and the damage only shows later, in some property that has nothing to do with this vector.

The second weakness sits in the writer. It unboxes the parent's value straight to double, and the comment there already admits that a value stored as another type throws InvalidCastException. Suppose the slot for Y on a Position vector holds a boxed float 1.5. Today the save stops with the runtime's generic cast message, which mentions neither Y nor Position. If the slot exists but holds null, unboxing gives a NullReferenceException instead, which is even less help.

For the first problem I put the sum in one private method, GetAxisPropertyType, which checks the axis before adding. All four places then go through it, so the old warning that the sums must stay in step has nothing left to warn about, and I drop it while keeping the worked example beside the one remaining sum. A check written only into the getter and setter would leave AxisExists answering a question about an unrelated property, so I prefer the single gate.

The check itself is a range test: anything below PropertyType.X or above PropertyType.Z is refused. I consider comparing against the three members one by one, but the writer's loop already walks from X to Z and its comment says any enum value between them would be written too. A stricter test would turn that documented case into an exception in the middle of a save. Using the same bounds keeps the two consistent, and with X, Y and Z consecutive, as the loop assumes, both tests accept exactly the same three values.

The exception is ArgumentOutOfRangeException, with axisType as the parameter name and the offending value attached. With the example above on a Position vector, the getter now throws with text that includes "The Position vector has no such axis; expected X, Y or Z." and never reaches the parent. In the setter the check comes before parent.SetValue, so nothing is stored when the axis is wrong. Ordinary use is untouched: the Z setter passes PropertyType.Z, which is inside the range and yields the same slot as before.

In the writer I read the stored object first and test whether it is a double. If it is not, I throw InvalidCastException again rather than a new type, because any code that already catches the failure probably expects that one. The message gives the axis, the vector, the property type used as the slot and the full name of the type found. For the float under Y it says the Y axis of the Position vector cannot be written and that System.Single was found. A null slot now takes the same route and reports null, so its exception type does change from NullReferenceException.

I do not convert a float or an integer to double and carry on. That would be friendlier at the moment of saving, but it hides the fact that something wrote to the parent with the wrong type, and it alters what the writer accepts. Skipping the axis would be worse, since the saved element would quietly lose a coordinate. Callers that assign a float expression to Position.X are not affected, because the property takes a double and the compiler widens the value before it is stored.

One limit stays. The axes are written in order, so if X is good and Y is bad, the X attribute has already gone to the writer when the exception is raised. That is how it behaves today as well. AxisExists is protected, so a derived class could in principle be passing it something unusual; I think that is unlikely, but it is worth a search before merging.

Tests should pin down a few things. Reading and writing through an axis outside X to Z throws ArgumentOutOfRangeException with the parameter name axisType, and the parent's contents are unchanged after the failed write. A float or a null in an existing slot makes the writer throw InvalidCastException with the axis and vector names in the message. A stored double of 1.5 still comes out as "1.500".

@@ -3,7 +3,10 @@
  * under its own property type, found by adding the axis's enum value to the vector's base type.
  * The enum must therefore leave room for those offsets after each vector type. The writer emits
  * only axes that exist, as X, Y or Z attributes with three decimals in invariant culture.
+ * An axis outside X to Z is refused, and a stored value that is not a double stops the writer with
+ * an error that names the axis and the vector.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MivaTro.Enterprise.Infrastructure;
@@ -51,12 +54,29 @@
             set { SetAxisValue(PropertyType.Z, value); }
         }
 
+        /// <summary>
+        /// find the property type under which the parent stores a given axis
+        /// </summary>
+        /// <param name="axisType">axis type, can be PropertyType.{X,Y,Z}</param>
+        /// <exception cref="ArgumentOutOfRangeException">axisType is not an axis</exception>
+        private PropertyType GetAxisPropertyType(PropertyType axisType)
+        {
+            // Any other value would add up to the type of an unrelated property. The bounds are
+            // those of the loop in WriteProperties.
+            if (axisType < PropertyType.X || axisType > PropertyType.Z)
+            {
+                throw new ArgumentOutOfRangeException("axisType", axisType, string.Format(
+                    "The {0} vector has no such axis; expected {1}, {2} or {3}.",
+                    vectorType, PropertyType.X, PropertyType.Y, PropertyType.Z));
+            }
+
+            // Hypothetical example: if vectorType were 10 and X were 1, X would live under 11.
+            return vectorType + (int)axisType;
+        }
+
         protected bool AxisExists(PropertyType axisType)
         {
-            // Hypothetical example: if vectorType were 10 and X were 1, X would live under 11. The
-            // same sum is used in GetAxisValue, SetAxisValue and WriteProperties, so these must
-            // stay in step.
-            PropertyType propertyType = vectorType + (int)axisType;
+            PropertyType propertyType = GetAxisPropertyType(axisType);
             return parent.Exists(propertyType);
         }
 
@@ -64,9 +84,10 @@
         /// retrieve the value of a given axis
         /// </summary>
         /// <param name="axisType">axis type, can be PropertyType.{X,Y,Z}</param>
+        /// <exception cref="ArgumentOutOfRangeException">axisType is not an axis</exception>
         public double GetAxisValue(PropertyType axisType)
         {
-            PropertyType propertyType = vectorType + (int)axisType;
+            PropertyType propertyType = GetAxisPropertyType(axisType);
             // The value comes from the parent's store under the offset type; this class holds no
             // copy.
             return parent.GetValue<double>(propertyType);
@@ -76,9 +97,11 @@
         /// set the value of a given axis
         /// </summary>
         /// <param name="axisType">axis type, can be PropertyType.{X,Y,Z}</param>
+        /// <exception cref="ArgumentOutOfRangeException">axisType is not an axis</exception>
         public void SetAxisValue(PropertyType axisType, double value)
         {
-            PropertyType propertyType = vectorType + (int)axisType;
+            // A wrong axis throws here, before anything is stored in the parent.
+            PropertyType propertyType = GetAxisPropertyType(axisType);
             parent.SetValue(propertyType, value);
         }
 
@@ -98,12 +121,21 @@
             // highest. Any enum value between them would be written too.
             for (PropertyType axisType = PropertyType.X; axisType <= PropertyType.Z; ++axisType)
             {
-                PropertyType propertyType = vectorType + (int)axisType;
+                PropertyType propertyType = GetAxisPropertyType(axisType);
                 if (parent.Exists(propertyType))
                 {
-                    // Unboxing needs a stored double, which SetAxisValue always writes; a value
-                    // stored as another type would throw InvalidCastException.
-                    double value = (double)parent[propertyType];
+                    // Unboxing needs a stored double, which SetAxisValue always writes. Anything
+                    // else, null included, is reported with the axis and vector it belongs to.
+                    object storedValue = parent[propertyType];
+                    if (!(storedValue is double))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot write the {0} axis of the {1} vector: expected System.Double under property type {2}, but found {3}.",
+                            axisType, vectorType, propertyType,
+                            storedValue == null ? "null" : storedValue.GetType().FullName));
+                    }
+
+                    double value = (double)storedValue;
                     // Example: 1.5 is written as "1.500" and 2.34567 as "2.346", always with a dot
                     // whatever the machine's culture.
                     writer.WriteAttribute(axisType.ToString(), value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
